The launcher copies the bundled dgmp client into its own client folder on every launch, but it only ever adds or replaces files. When a launcher update stops shipping a file, the old copy stays in the client folder forever and the client may still pick it up. Also, when an overwrite is blocked, the old file is moved aside as a ".old" copy, and those copies pile up across launches. Launching should leave the client folder matching the current bundle. Local settings files, logs and the prepared game copy must stay untouched, and cleanup problems must never stop a launch.

Today InstallClient walks every file under the bundled DaysGoneMP\dgmp folder and compares each one with its counterpart in AppPaths.DgmpDirectory. It copies the file when the target is missing, or when the content differs and the file is not one of the two settings files. Nothing runs the other way. A file that exists in the client folder but no longer exists in the bundle is never looked at. So the client folder is the union of every bundle this launcher has ever shipped, not the current bundle. For a mod client that is a real hazard. An outdated library or script that a newer client no longer expects can still sit next to it, and whatever loads files by folder or by name may find it.

The second source of clutter is in the same file. When a plain overwrite and an overwrite after clearing attributes both fail, CopyReplacing moves the target aside as target + ".old". If an earlier ".old" cannot be deleted, it uses target + "." + a 14-digit yyyyMMddHHmmss stamp + ".old". Nothing ever deletes those later. CopyReplacing only tries to delete a plain ".old" right before it needs the name again. A stamped copy is never revisited, and a plain ".old" for a file that never gets locked again just stays.

The hard part of removing retired files is knowing which files are ours. The client folder holds more than the bundle. There are the logs subfolder, the runtime copy of the game that prepare.ps1 builds (StartGame looks for dgmp\runtime\BendGame\Binaries\Win64\DaysGone.exe), and whatever the client itself writes. Deleting "everything not in the bundle" would wipe the game copy. So I keep a small manifest in the client folder: one relative path per line, exactly as Path.GetRelativePath produced it, listing what the last launch installed. On the next launch, any entry in that manifest that is not in the current bundle is a retired file and gets deleted. Anything never listed is left alone. The file name lives in a private constant. It is a new local file, not something a server or existing saved data relies on.

I considered an alternative the code itself suggests: enumerate the client folder and skip known subfolders such as logs and runtime. That hard-codes knowledge of what prepare.ps1 and the client create, and it breaks the moment either adds a folder. The manifest only claims what InstallClient itself put there, so it is the safer rule. The cost is the first launch after this change. No manifest exists yet, so nothing is known to be ours and no retired file is deleted. That launch still sweeps the moved-aside copies and writes the manifest, and retired-file cleanup starts from the launch after it. I accept that rather than guess.

Several edge cases shape the deletion. DGMP.ini and editor.ini hold local settings and are never overwritten once present. They must not be deleted either if a future bundle drops them. I move that test out of the inline boolean into a small static IsSettingsFile helper, so the copy rule and the removal rule share one definition. Manifest lines are trimmed, and blank ones are skipped. Each entry is resolved with Path.GetFullPath against the client folder and must start with that folder plus a separator. A hand-edited or damaged manifest holding a rooted path or a run of ".." then resolves outside the folder and is ignored rather than deleted. Comparisons use OrdinalIgnoreCase, matching how Windows treats these paths and how the settings check already compares names. The bundle set is a HashSet with the same comparer.

Failure handling follows RemoveOldLoader, not the copy path. Cleanup is best effort and only logs. A read failure on the manifest, a delete that throws IOException or UnauthorizedAccessException, or a malformed entry that makes GetFullPath throw ArgumentException produces a warning and the launch goes on. One detail matters for retries. The new manifest is written from the current bundle. A retired file that could not be deleted this time would then drop out of the manifest and never be tried again. So RemoveRetiredFiles returns the entries that failed for I/O or access reasons, and those are written back into the manifest with the bundle. Entries that failed with ArgumentException are dropped, because retrying a malformed path would only repeat the same warning forever. Before deleting, I clear attributes with FileAttributes.Normal, as RemoveOldLoader already does for dwmapi.dll, so a read-only leftover does not block it.

For the moved-aside copies I do not sweep the whole tree for "*.old". The runtime game copy could contain files with that ending that have nothing to do with us. Instead, for each bundled file I enumerate its own directory with the pattern name + ".*old". I then accept only the two shapes CopyReplacing produces: a suffix of exactly ".old", or a 19-character suffix made of a dot, 14 digits and ".old" (1 + 14 + 4). I check the prefix explicitly before taking the suffix, so an odd match from the file system pattern cannot make Substring run short. I also skip any match that is itself a bundled file. Every bundled file's directory exists at this point: the copy loop either found the target or created its directory and copied it. Enumeration and deletion are still wrapped per file, so an unreadable directory only logs.

Order inside InstallClient matters. The copy loop runs first, unchanged apart from recording each relative path in the set. Then retired files are removed using the old manifest. Then the moved-aside copies are swept. Only then is the manifest rewritten with File.WriteAllLines, sorted so the file is stable between launches. If the copy loop throws, as it still can through CopyReplacing's last step, none of this runs and the previous manifest stays intact. That is correct, because the folder may be half updated. A failure to write the manifest only logs, with a note that the next launch will not know what to remove.

Concrete example one. Suppose the previous manifest lists plugins\voice.dll, DGMP.ini and prepare.ps1, and the current bundle ships prepare.ps1 and DGMP.ini but no longer plugins\voice.dll. Under the present lines, voice.dll stays in the client folder indefinitely. Under the new lines it is deleted and the log reports one retired file removed. DGMP.ini is untouched either way. The rewritten manifest lists DGMP.ini and prepare.ps1. If voice.dll had been held open and the delete threw IOException, a warning is logged and plugins\voice.dll stays in the manifest, so the next launch tries again.

Concrete example two. Next to a bundled client.dll sit client.dll.old and client.dll.20240501093000.old from two earlier locked overwrites, plus a user's own client.dll.bak.old. Today all three stay forever. With the change, the suffix ".old" matches the first. The suffix ".20240501093000.old" is 19 characters, ends in ".old" and has 14 digits after its dot, so it matches the second. The suffix ".bak.old" has neither shape and is left alone. If client.dll.old is still locked, the delete fails with a warning and it is tried on the next launch.

Callers see no new API. InstallClient stays private, and LaunchAsync keeps its signature, results and dialogs. The only visible differences are the new log lines, the manifest file in the client folder, and files disappearing when they are provably retired. TrySplitAddress, which the tests call, is unchanged. I also extend the InstallClient summary to describe the removal and the manifest. I add one sentence to the CopyReplacing summary saying the moved-aside file is cleaned up on a later launch, since that summary would otherwise suggest it lingers.

For tests, the valuable cases are around the manifest rules. With no manifest, no retired file is deleted and a manifest is written. A retired entry is deleted. A retired settings file survives. An entry pointing outside the folder survives. A locked retired file stays listed. The aside matcher must accept ".old" and the stamped form but reject other suffixes. These methods work on AppPaths.DgmpDirectory, so whether a test can point that at a temporary folder still has to be checked. If it cannot, the matching and manifest logic are the parts worth exposing for testing first.

@@ -23,6 +23,12 @@
         private readonly LoggingService _logger;
 
         private readonly DgmpTicketHandoff _ticketHandoff;
+
+        /// <summary>
+        /// Lists, one relative path per line, the client files the last launch installed into
+        /// AppPaths.DgmpDirectory, so files later dropped from the bundle can be recognised.
+        /// </summary>
+        private const string ClientManifestName = "installed-files.txt";
 
         public event Action? GameStarted;
 
@@ -157,7 +163,9 @@
         /// <summary>
         /// Copies the bundled client into AppPaths.DgmpDirectory. Missing files are always copied.
         /// Once present, DGMP.ini and editor.ini are never overwritten, so local settings survive.
-        /// Every other file is replaced only when its content differs.
+        /// Every other file is replaced only when its content differs. Afterwards, files an earlier
+        /// launch installed that the bundle no longer ships are deleted, as are the copies
+        /// CopyReplacing moved aside, and the manifest is rewritten for the next launch.
         /// </summary>
         private void InstallClient()
         {
@@ -171,12 +179,13 @@
             Directory.CreateDirectory(dgmpDirectory);
             Directory.CreateDirectory(Path.Combine(dgmpDirectory, "logs"));
             int installed = 0;
+            HashSet<string> bundled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string source in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
             {
                 string relativePath = Path.GetRelativePath(sourceDirectory, source);
+                bundled.Add(relativePath);
                 string target = Path.Combine(dgmpDirectory, relativePath);
-                bool isSettingsFile = relativePath.Equals("DGMP.ini", StringComparison.OrdinalIgnoreCase) || relativePath.Equals("editor.ini", StringComparison.OrdinalIgnoreCase);
-                if (!File.Exists(target) || (!isSettingsFile && !SameContent(source, target)))
+                if (!File.Exists(target) || (!IsSettingsFile(relativePath) && !SameContent(source, target)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     CopyReplacing(source, target);
@@ -187,6 +196,129 @@
             if (installed > 0)
             {
                 _logger.Info($"dgmp client: {installed} file(s) installed into '{dgmpDirectory}'.");
+            }
+
+            List<string> undeleted = RemoveRetiredFiles(dgmpDirectory, bundled);
+            RemoveMovedAsideFiles(dgmpDirectory, bundled);
+            WriteClientManifest(dgmpDirectory, bundled.Concat(undeleted));
+        }
+
+        /// <summary>
+        /// Deletes the files the previous manifest lists that the bundle no longer ships. Only those
+        /// paths are touched, so logs, the runtime copy and anything else in the directory stay, and
+        /// DGMP.ini and editor.ini are kept even after they leave the bundle. Entries that resolve
+        /// outside the directory are ignored. Returns the entries that could not be deleted, so the
+        /// next launch tries them again. Failures are only logged.
+        /// </summary>
+        private List<string> RemoveRetiredFiles(string dgmpDirectory, HashSet<string> bundled)
+        {
+            List<string> undeleted = new List<string>();
+            string manifestPath = Path.Combine(dgmpDirectory, ClientManifestName);
+            string[] previous;
+            try
+            {
+                // Without a manifest, as on the first launch of this version, nothing is known to be
+                // ours, so nothing is deleted.
+                if (!File.Exists(manifestPath))
+                {
+                    return undeleted;
+                }
+
+                previous = File.ReadAllLines(manifestPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warning("Could not read the client file list (" + ex.Message + "); no retired files are removed this time.");
+                return undeleted;
+            }
+
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dgmpDirectory)) + Path.DirectorySeparatorChar;
+            int removed = 0;
+            foreach (string line in previous)
+            {
+                string relativePath = line.Trim();
+                if (relativePath.Length == 0 || bundled.Contains(relativePath) || IsSettingsFile(relativePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string target = Path.GetFullPath(Path.Combine(dgmpDirectory, relativePath));
+                    if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(target))
+                    {
+                        continue;
+                    }
+
+                    File.SetAttributes(target, FileAttributes.Normal);
+                    File.Delete(target);
+                    removed++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    _logger.Warning($"Could not remove the retired client file '{relativePath}' ({ex.Message}).");
+                    // A malformed entry would fail the same way every time, so only I/O and access
+                    // failures are kept for another try.
+                    if (ex is not ArgumentException)
+                    {
+                        undeleted.Add(relativePath);
+                    }
+                }
+            }
+
+            if (removed > 0)
+            {
+                _logger.Info($"dgmp client: {removed} retired file(s) removed from '{dgmpDirectory}'.");
+            }
+
+            return undeleted;
+        }
+
+        /// <summary>
+        /// Deletes the name.old and name.yyyyMMddHHmmss.old copies that CopyReplacing left beside
+        /// bundled files on earlier launches. Only those two name shapes are matched, and a copy
+        /// still held open is left for a later launch. Failures are only logged.
+        /// </summary>
+        private void RemoveMovedAsideFiles(string dgmpDirectory, HashSet<string> bundled)
+        {
+            foreach (string relativePath in bundled)
+            {
+                string target = Path.Combine(dgmpDirectory, relativePath);
+                string name = Path.GetFileName(target);
+                try
+                {
+                    foreach (string aside in Directory.EnumerateFiles(Path.GetDirectoryName(target)!, name + ".*old"))
+                    {
+                        string asideName = Path.GetFileName(aside);
+                        string suffix = asideName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase) ? asideName.Substring(name.Length) : string.Empty;
+                        bool plain = suffix.Equals(".old", StringComparison.OrdinalIgnoreCase);
+                        bool stamped = suffix.Length == 19 && suffix.EndsWith(".old", StringComparison.OrdinalIgnoreCase) && suffix.Substring(1, 14).All(char.IsDigit);
+                        if ((!plain && !stamped) || bundled.Contains(Path.GetRelativePath(dgmpDirectory, aside)))
+                        {
+                            continue;
+                        }
+
+                        File.SetAttributes(aside, FileAttributes.Normal);
+                        File.Delete(aside);
+                        _logger.Info("Removed the moved-aside file '" + aside + "'.");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.Warning($"Could not remove old copies of '{relativePath}' ({ex.Message}); they are tried again next launch.");
+                }
+            }
+        }
+
+        private void WriteClientManifest(string dgmpDirectory, IEnumerable<string> entries)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(dgmpDirectory, ClientManifestName), entries.OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warning("Could not record the installed client files (" + ex.Message + "); files dropped from the bundle will not be removed next time.");
             }
         }
 
@@ -335,7 +467,7 @@
         /// <summary>
         /// Tries three ways in turn: a plain overwrite, then an overwrite after clearing attributes
         /// such as read-only, then moving the old file aside and copying fresh. Exceptions from the
-        /// last way propagate.
+        /// last way propagate. InstallClient deletes the moved-aside file on a later launch.
         /// </summary>
         private void CopyReplacing(string source, string target)
         {
@@ -382,6 +514,13 @@
             File.Move(target, aside);
             File.Copy(source, target, overwrite: false);
             _logger.Info($"Replaced '{target}' by moving the old file to '{Path.GetFileName(aside)}'.");
+        }
+
+        private static bool IsSettingsFile(string relativePath)
+        {
+            // DGMP.ini and editor.ini hold local settings, so an installed copy is never replaced
+            // or removed.
+            return relativePath.Equals("DGMP.ini", StringComparison.OrdinalIgnoreCase) || relativePath.Equals("editor.ini", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsOurOldLoader(string path)
